Each fight test that fires a shot destroys it only on its last line. If an assertion fails earlier, the projectile stays alive in the scene that the whole collection shares. That includes bullets set to survive collisions and bullets carrying more damage than the ragdoll's health. A leftover shot like that can hurt the next test's ragdoll or keep time slowed, so one failure spreads into unrelated ones. Every projectile a test makes from a weapon's prefab should be cleaned up after the test, whether the test passed or failed.

Today the class builds projectiles in one place, the static helper Fired. It looks up the weapon by name, reads the private m_projectilePrefab field and returns Object.Instantiate of that prefab. Nothing records the copy. Each test that uses Fired, directly or through Shoot, ends with one Object.Destroy per shot. The pause test destroys its bullet just before its last Unpause. The projectile-hit test, the explosive-shell test and the slow-motion test destroy theirs after their final assertions. The arrow test destroys slow, fast and wall at the very end.

The weakness is plain in how xUnit runs a failing test. An Assert throws, the rest of the method never runs, and the Destroy lines at the bottom are skipped. The header comment says the tests clean up after themselves because the collection shares one scene and its singletons. That promise only holds while every test passes, which is exactly when it matters least.

Some of these shots are built to linger. In the projectile-hit test the bullet has DeactiveWhenCollide set to false and Damage set to 5, so it does not switch itself off after hitting. Suppose the check Assert.Equal(ragdoll.MaxHealth - 5, ragdoll.Health) fails. That bullet then stays in the scene at the height of the chest-head joint, with nothing left to remove it. The next test that calls Scene.Play and runs the scene could find a ragdoll already damaged by it.

The slow-motion test is worse. It gives its bullet Damage = ragdoll.Health + 1 and asserts that Time.timeScale drops to 0.1. If that first assertion fails, the bullet is never set inactive and never destroyed. A live projectile that carries more than the ragdoll's health and sits near the chest is the very condition the test says slows time. Later tests measure durations with Scene.Run, such as the 0.3 s and 1 s waits in the explosion test, and they could then run at a tenth of the speed. Scene.Stop at the start of each test probably pauses or resets the game, but it probably does not hunt down stray projectiles that the test class made itself. I would rather not rely on it.

xUnit already offers a hook that runs after every test regardless of outcome. If the test class implements System.IDisposable, xUnit creates a fresh instance per test and calls Dispose when the test finishes, pass or fail. That is the natural place for this cleanup. It needs no new dependency, and the fixture-per-collection machinery behind [Collection("Scene")] is left alone.

For the bookkeeping, Fired becomes an instance method. It keeps the same name, the same generic constraint and the same return, and it also adds the new projectile's gameObject to a private list on the test instance. Dispose walks that list and destroys each entry that is still alive. Tracking the gameObject rather than the component matters. The existing tests call Object.Destroy(bullet.gameObject), not Object.Destroy(bullet), and destroying only the Projectile component would leave a bare body with a collider in the scene.

Shoot calls Fired, so it has to stop being static too. It is only ever called from instance test methods, so nothing else changes for it. I considered keeping Fired static and holding the list in a static field. A static list would need clearing by hand and would outlive the test instance, and xUnit's per-test instance already gives the right lifetime for free.

Entries can already be gone when Dispose runs. The test may have destroyed a shot itself, or the scene may have torn it down. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null. The damage test leans on that same rule when it asserts arm == null. Dispose therefore checks shot != null before calling Object.Destroy, so it never touches a dead object. Inactive shots are still alive. The shell that went inactive on impact and the wall arrow that the arrow test reactivates are both destroyed by Dispose, just as they are by the explicit lines today.

With Dispose in place, the explicit Object.Destroy lines at the ends of the five tests become redundant, and I take them out. When a test passes, the behaviour stays as it is now. The same gameObjects are destroyed, only from Dispose right after the method returns rather than from its last lines. Object.Destroy is deferred to the end of the frame in any case, so nothing observable happens between the old call site and the new one. The other end-of-test calls stay where they are, such as GameController.Unpause in the pause test, because they are not about objects the test made.

The pause test shows the one ordering shift. Today it destroys the bullet and then unpauses. Afterwards it unpauses first, and the bullet is destroyed moments later by Dispose. Unpausing sets the bullet's Rigidbody back to simulated, but no Scene.Run happens between the end of the method and Dispose, so the bullet has no chance to move or hit anything. I am leaving that call where it is.

A concrete run helps. In the explosion test as it stands, suppose Assert.Equal(20f, effector.forceMagnitude) fails. The shell object, already inactive after its hit, stays in the scene forever. With the change, the same failure still reports the same assertion message. Then Dispose finds the shell's gameObject in the list, sees that it is not null, and destroys it. In the passing case the shell is destroyed in both versions. The only difference is that it now happens from Dispose.

Everything else in the class stays out of scope. The ragdoll-health and kill-streak tests make no projectiles. The springboard and turret tests place weapons through Scene.Place, which presumably cleans up through the scene. The range test builds its own plain GameObjects and never goes through Fired. The header comment now describes the cleanup. Shots made through Fired are destroyed after each test even when an assertion fails, and the game resets still happen at the end of the tests that change the game. The comment on Fired gains a sentence saying its projectile is destroyed after the test.

Dispose probably runs on the same thread and synchronization context as the test body, since xUnit disposes the instance right after invoking the method, and Object.Destroy is already called from the test bodies today. That is worth checking once against how the Scene collection drives Unity. It is the same assumption the existing Destroy calls make, so no new risk comes in.

To pin the behaviour down, the existing tests are the real check. Every assertion stays as it is, including the final state checks on the arrows and the explosion pool. The one thing the change guarantees is that a failure in any Fired-based test no longer leaves a projectile that changes the health, time scale or pools seen by the next test in the shared scene.

@@ -3,22 +3,44 @@
  * hits, turret bursts, pooled explosions, arrows, range tracking, the springboard, part damage,
  * slow motion and the kill streak. Fired builds a projectile from a weapon's private prefab field,
  * so a test can place and tune a single shot without firing the weapon itself. Each test stops the
- * scene first. Afterwards it destroys what it made or resets the game, because the collection
- * shares one scene and its singletons.
+ * scene first. Every shot made through Fired is destroyed in Dispose, which xUnit calls after each
+ * test whether it passed or failed, and tests that change the game reset it at their end, because
+ * the collection shares one scene and its singletons.
  */
 using UnityEngine;
 using Xunit;
 
 // The rules under the fight, called directly on the example's scene.
 [Collection("Scene")]
-public class FightRuleTests
+public class FightRuleTests : System.IDisposable
 {
-    // A new projectile of the weapon's kind, as the weapon would fire it.
-    static T Fired<T>(string weapon) where T : Projectile
+    // The shots Fired has made in this test, destroyed by Dispose afterwards.
+    readonly System.Collections.Generic.List<GameObject> m_fired = new System.Collections.Generic.List<GameObject>();
+
+    // xUnit calls this after every test, also after one whose assertion threw, so a failed test
+    // leaves no live projectile behind in the shared scene. A shot that is already destroyed
+    // counts as null under Unity's overloaded == and is skipped.
+    public void Dispose()
+    {
+        foreach (var shot in m_fired)
+        {
+            if (shot != null)
+            {
+                Object.Destroy(shot);
+            }
+        }
+        m_fired.Clear();
+    }
+
+    // A new projectile of the weapon's kind, as the weapon would fire it. Its game object is
+    // destroyed after the test.
+    T Fired<T>(string weapon) where T : Projectile
     {
         // Looks up the named weapon among all weapons, reads its m_projectilePrefab field and
         // instantiates a copy. The cast fails if that prefab is not a T.
-        return Object.Instantiate((T)Scene.Get(Scene.Weapons.AllWeapons.Find(w => w.Name == weapon), "m_projectilePrefab"));
+        var projectile = Object.Instantiate((T)Scene.Get(Scene.Weapons.AllWeapons.Find(w => w.Name == weapon), "m_projectilePrefab"));
+        m_fired.Add(projectile.gameObject);
+        return projectile;
     }
 
     [Fact]
@@ -71,7 +93,6 @@
         GameController.Unpause();
         GameController.Pause();
         Assert.True(GameController.Paused);
-        Object.Destroy(bullet.gameObject);
         GameController.Unpause();
     }
 
@@ -89,7 +110,6 @@
         bullet.transform.position = new Vector3(0, ragdoll.Chest.transform.position.y + 0.47f, 0);
         Scene.Run(0.1f);
         Assert.Equal(ragdoll.MaxHealth - 5, ragdoll.Health);
-        Object.Destroy(bullet.gameObject);
     }
 
     [Fact]
@@ -142,14 +162,13 @@
         Assert.False(explosion.gameObject.activeSelf);
         Explosion.Create(Vector3.zero, 1);
         Assert.True(explosion.gameObject.activeSelf);
-        Object.Destroy(shell.gameObject);
     }
 
     /// <summary>
     /// Sets the arrow's velocity directly, so a test chooses the impact speed on each side of the
     /// threshold in the test's name.
     /// </summary>
-    static Arrow Shoot(Vector3 from, Vector2 velocity)
+    Arrow Shoot(Vector3 from, Vector2 velocity)
     {
         var arrow = Fired<Arrow>("Crossbow");
         arrow.transform.position = from;
@@ -185,9 +204,6 @@
         // Reused from the pool, a wall arrow turns with its flight again.
         wall.gameObject.SetActive(true);
         Assert.True(wall.RotateBySpeed);
-        Object.Destroy(slow.gameObject);
-        Object.Destroy(fast.gameObject);
-        Object.Destroy(wall.gameObject);
     }
 
     /// <summary>
@@ -285,7 +301,6 @@
         bullet.gameObject.SetActive(false);
         Scene.Run(0.1f);
         Assert.Equal(1f, Time.timeScale);
-        Object.Destroy(bullet.gameObject);
     }
 
     [Fact]
